A prompt can only appear over the main window. If one is needed before the main window has been shown, such as a startup error, an exception is thrown and the user never sees the message. A prompt raised from a secondary window is also centred on the wrong window.

A prompt should be able to say which window it belongs to. If that window is unusable it should fall back to the main window, and without a usable main window open mid-screen with its own taskbar button. It must never count as the application's main window. Existing calls keep working unchanged.

The timed overload creates the PromptView with an object initializer that sets Owner to Application.Current.MainWindow and asks for CenterOwner. That is the only placement there is. Prompt carries a Window property, but the service fills it with the dialog itself, so a caller has no way to say where the question belongs.

The hard failure comes from two WPF rules. The first window created on the application's thread becomes Application.MainWindow when none is set, and a window can only be owned by another window that already has a native handle. The initializer runs its assignments after the PromptView constructor, so the value it reads may already be the prompt itself.

Take new Prompt("t", "m") raised during startup, before any window exists. Under the present lines MainWindow is null until the PromptView is constructed, then becomes that same PromptView, and assigning it as its own Owner throws an ArgumentException. If the main window has been constructed but not shown, the assignment throws an InvalidOperationException instead. Either way the caller gets a placement exception in place of an answer, and the message is lost at the moment it matters most.

The second gap is quieter. Say a settings window is open beside the main window and asks for confirmation. Today the dialog is centred on the main window and owned by it, possibly on another monitor from where the user is working. Nothing throws, but the question turns up in the wrong place.

I split the work into two decisions: which window can own the prompt, and how to build a view for that answer. The first has to be taken before the PromptView is constructed, because construction can change what MainWindow returns. With the lookup first, the startup case sees null, and the prompt can no longer be offered to itself as an owner.

For naming the window I put an Owner property on Prompt. The alternative is another overload on the service, but PromptService is registered as a singleton behind IPromptService, so callers hold the interface, and a method that exists only on the class would not reach them. Data on the Prompt travels through every overload that already accepts one. A constructor that takes the owner goes with it, and the six-argument constructor stays and passes null, so existing construction compiles and means what it does now.

I also consider picking the active window automatically. That would move prompts for callers who never asked for it, and a background thread's prompt would land on whichever window happened to have focus. An explicit choice is predictable, and leaving it null keeps the main window as the target.

The test for a usable owner should match what WPF demands, no more and no less. A non-zero handle from WindowInteropHelper says that the native window exists, so unshown and closed windows are rejected. I deliberately avoid IsVisible: a main window that was shown and then hidden is accepted as an owner today, and that should not change. CheckAccess comes first, because a window that belongs to another thread cannot own this dialog and its handle should not be read from here.

When the named window fails that test I fall back to the main window and do not throw. The prompt is often the carrier of an error message, and refusing to show it because its window has just closed repeats the very fault I am removing. For instance, a prompt whose Owner is a settings window that closed a moment earlier opens over the main window, while the same prompt with the settings window still open is owned by it and centred on it.

With neither window usable, the view gets CenterScreen, since CenterOwner has nothing to centre on. I also set ShowInTaskbar to true in that case only. A dialog without an owner can slip behind other programs, and at startup there may be no other button through which to find it. For owned prompts I leave the view's own taskbar setting alone.

The ownerless case has one more trap: the new PromptView would still be recorded as the main window. Under a shutdown mode tied to the main window, answering the prompt would then end the application, and a second prompt arriving meanwhile would take the first as its main window. So I remember MainWindow before constructing the view and write it back afterwards. When a main window already exists this writes the same value, and when none exists it returns to null, leaving the place free for the real one.

I stop short of touching the shutdown mode. If the application is set to end when its last window closes, an ownerless prompt can still be that last window, and closing it ends the application after the answer has been returned. That policy belongs to the application; whether its startup path needs an explicit setting still has to be checked there.

The remaining sequence keeps its order. The view exists first, prompt.Window is assigned before the view model is constructed, and the view model is disposed before its Result is returned. Owner and Window now sit side by side on Prompt and are easy to confuse, so both need a short description: one is the window the prompt belongs to, the other the dialog that displays it. The file's opening comment and the notes on the constructor and the timed overload also have to tell the new placement story. One consequence of naming an owner deserves care: closing that window from code closes the prompt too, just as it already does with the main window.

Tests need an STA thread with a running Application. They should pin down a prompt before any window exists, which must open with a null Owner, CenterScreen and a taskbar button, return its option and leave MainWindow null. They should also cover a main window that is constructed but unshown, a shown main window with no named owner, a shown secondary window as owner, and a closed one that falls back. A hidden main window is worth a case as well, because a later switch to a visibility check would break it unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Holds prompt data and shows it as a modal dialog: every PromptService overload ends in the timed
- * one, which on the application dispatcher creates a PromptView over the main window, builds a
- * PromptViewModel from prompt, span and token, blocks in ShowDialog, then disposes the view model
- * and returns its Result.
+ * one, which on the application dispatcher creates a PromptView over the prompt's Owner, else over
+ * the main window, else in the middle of the screen, builds a PromptViewModel from prompt, span and
+ * token, blocks in ShowDialog, then disposes the view model and returns its Result.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using InTouch.App.Views;
 using InTouch.App.ViewModels;
@@ -39,23 +40,41 @@
       get;
       set;
     }
+    /// <summary>
+    /// The window this prompt belongs to; null, the default, means the main window. A window that
+    /// is not yet shown, already closed or of another thread cannot own the prompt, and the main
+    /// window is used in its place.
+    /// </summary>
+    public System.Windows.Window Owner {
+      get;
+      set;
+    }
+    /// <summary>
+    /// The dialog that displays this prompt, set by PromptService; not the window it belongs to.
+    /// </summary>
     public IWindow Window {
       get;
       set;
     }
     /// <summary>
     /// Shorter constructors chain here; new Prompt("t", "m") gives Information with only Ok, Ok as
-    /// default and IsModal false, and new Prompt() does the same with empty title and message.
+    /// default, IsModal false and no Owner, and new Prompt() does the same with empty title and
+    /// message.
     /// </summary>
     public Prompt(string title, string message, PromptType type,
-      PromptOptionSet options, PromptOption defaultOption, bool isModal) {
+      PromptOptionSet options, PromptOption defaultOption, bool isModal,
+      System.Windows.Window owner) {
       Title = title;
       Message = message;
       Type = type;
       Options = options;
       DefaultOption = defaultOption;
       IsModal = isModal;
+      Owner = owner;
     }
+    public Prompt(string title, string message, PromptType type,
+      PromptOptionSet options, PromptOption defaultOption, bool isModal)
+      : this(title, message, type, options, defaultOption, isModal, null) { }
     public Prompt(string title, string message, PromptType type,
       PromptOptionSet options, PromptOption defaultOption)
       : this(title, message, type, options, defaultOption, false) { }
@@ -107,13 +126,14 @@
     /// <summary>
     /// Dispatcher.Invoke runs the body synchronously on the UI thread, so a caller on any thread
     /// waits for the dialog to close and gets its option.
+    /// The dialog lies over the prompt's Owner if that window can own it, otherwise over the main
+    /// window. With neither, as when a prompt comes before the main window is shown, it opens in
+    /// the middle of the screen with a taskbar button of its own.
     /// </summary>
     public PromptOption Prompt(Prompt prompt, TimeSpan autoCloseTimeSpan, CancellationToken cancellationToken) {
       return System.Windows.Application.Current.Dispatcher.Invoke(() => {
-        var promptView = new PromptView {
-          Owner = System.Windows.Application.Current.MainWindow,
-          WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
+        // The owner is looked up before the view exists, so the view is never its own owner.
+        var promptView = CreateView(FindOwner(prompt));
         // Window is set before the view model is constructed, so its constructor already sees it.
         prompt.Window = promptView;
         var promptViewModel = new PromptViewModel(prompt, autoCloseTimeSpan, cancellationToken);
@@ -125,5 +145,43 @@
         return promptViewModel.Result;
       });
     }
+
+    /// <summary>
+    /// The prompt's own Owner comes first, then the main window; null if neither can own a dialog.
+    /// </summary>
+    private static System.Windows.Window FindOwner(Prompt prompt) {
+      if (CanOwnPrompt(prompt.Owner)) {
+        return prompt.Owner;
+      }
+      var mainWindow = System.Windows.Application.Current.MainWindow;
+      return CanOwnPrompt(mainWindow) ? mainWindow : null;
+    }
+
+    /// <summary>
+    /// WPF accepts as owner only a window of the same thread that has a native handle, which a
+    /// window gets when first shown and loses when closed. A hidden window still has one.
+    /// </summary>
+    private static bool CanOwnPrompt(System.Windows.Window window) {
+      return window != null
+        && window.CheckAccess()
+        && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+    }
+
+    private static PromptView CreateView(System.Windows.Window owner) {
+      var application = System.Windows.Application.Current;
+      var mainWindow = application.MainWindow;
+      var promptView = new PromptView();
+      // WPF takes the first window created as the main window; a prompt must not become that.
+      application.MainWindow = mainWindow;
+
+      if (owner != null) {
+        promptView.Owner = owner;
+        promptView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      } else {
+        promptView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        promptView.ShowInTaskbar = true;
+      }
+      return promptView;
+    }
   }
 }
